Every platform's pad grid is fixed at four by four cells, four units apart, with pads dropping in from thirteen units up. Level designers cannot make a smaller, larger or tighter platform without changing code. The cell picker also keeps retrying random cells until it finds a free one, so a pad count that reaches the number of cells would lock the game up in that loop. Make the grid's size, cell spacing and drop height adjustable per platform, keeping today's layout as the default. When every cell is already taken, no pad should spawn.

Today SpawnPad picks a cell by drawing chosenX and chosenZ with Random.Range(0,4), checking every pad's ix and iz, and drawing again while the cell is taken. The world position is then built from the literals -6, 4 and 13: cells are four units apart and span -6 to 6 around the platform centre, and pads appear 13 units above it. Nothing in the inspector can change any of this, and the header and inline comments both describe the grid as 4x4.

The retry loop has a hidden requirement, which its own comment states: at least one of the 16 cells must be free. Update calls SpawnPad whenever pads.Count is below maxPads, or below startPads during the first second. With the defaults of 3 and 6 the grid never fills. But maxPads and startPads are public fields, so a designer can raise them, and a value of 17 or more leaves the while loop with no free cell to find. In that case the frame never finishes. Making the grid size adjustable makes this much easier to hit. A two-by-two grid has only four cells, already below the default startPads of 6.

I want three public fields next to bouncerHeight: gridSize for the number of cells on a side, cellSpacing for the distance between neighbouring cells, and spawnHeight for the drop height. Their defaults are 4, 4 and 13, so every existing platform keeps exactly the layout it has now. That includes platforms that example code creates with AddComponent<Platform>() and never configures. I considered separate column and row counts, but everything in this class treats the grid as square and the centring comment describes a symmetric span. One size keeps the inspector simple and matches the existing behaviour.

The centring offset is currently the literal -6. The general form is -(gridSize - 1) * cellSpacing / 2, which gives -(3) * 4 / 2 = -6 for the defaults, so cell 0 still lands at -6 and cell 3 at -6 + 12 = 6. With gridSize 3 and cellSpacing 5 the offset is -5, and the cells fall at -5, 0 and 5, centred on the platform as before. gridSize - 1 is an int, but multiplying it by the float cellSpacing makes the expression a float, so the division by 2 is not integer division.

For choosing a cell I replace the retry loop with a scan. It walks every x and z from 0 to gridSize - 1, keeps the cells that no pad's ix and iz claim, and picks one of them with Random.Range(0, freeCells.Count). Picking uniformly from the free list gives the same distribution as the old rejection sampling, which was also uniform over free cells. It also always finishes in one pass. If the list is empty, SpawnPad returns without creating anything, and Update will try again next frame. That is cheap: sixteen cells times a handful of pads. The rejection loop suggests the alternative of simply capping the number of attempts. I prefer not to, because a capped retry can fail to spawn even when a cell is free, and that is hard to reason about when testing.

I store each free cell as one int, x*gridSize + z, and decode it with division and modulo. That avoids a new type or a pair of parallel lists, and List is already imported for the pads field. For gridSize 4, cell (2,3) encodes as 11 and decodes back to 11/4 = 2 and 11%4 = 3. The chosen x and z go to FadeIn exactly as before, so Bouncer still records ix and iz in grid coordinates and later checks keep working.

Example, with the defaults and pads already on every one of the 16 cells (say maxPads raised to 20): the present code draws cells forever, because every draw sets isCollide back to true. With the new code the scan finds no free cell, freeCells.Count is 0, and SpawnPad returns. Second example, defaults with no pads: both versions pick one of 16 cells uniformly, and the pad appears at the same position the old formula gave, for example (-6 + 2*4, 13, -6 + 3*4) relative to the platform for cell (2,3).

Edge cases: gridSize of 0 or less makes both loops empty, so no pad ever spawns. That is a reasonable reading of "no grid", and it does not crash. A cellSpacing of 0 stacks every cell in the centre. That is a designer's choice and harmless to the logic, since occupancy is tracked by index, not position. One thing probably still needs checking: changing gridSize at runtime while pads exist could leave pads with indices outside the new grid. They would simply never block a cell, and would be removed as usual when they die.

The header comment and the two inline comments in SpawnPad all name the 4x4 layout or the retry behaviour, so each has to be rewritten to describe the configurable grid and the skip-when-full rule. The comment in Update also gains a sentence saying that a startPads or maxPads larger than the grid only fills it. Nothing callers use changes: bounce, bouncerHeight, padColorA/B, level, isColored and PadDied keep their names and meaning.

A test should pin down three things. First, with default settings the spawn position of each cell matches -6 + 4*index on x and z and 13 on y. Second, with the grid full, SpawnPad leaves pads.Count unchanged and returns. Third, with gridSize 2 and startPads 6, the first second ends with exactly four pads and no hang.

@@ -1,8 +1,11 @@
 /*
- * Keeps a 4x4 grid of bounce pads stocked and shows its colour once visited. Update tops up pads
- * below maxPads, or below startPads during the first second. SpawnPad picks a free cell, creates
- * the pad as a child and calls FadeIn, and Bouncer.OnDestroy calls PadDied to drop it. isColored
- * is set by Player and cleared by GameControl, and picks platformColor or the grey.
+ * Keeps a square grid of bounce pads stocked and shows its colour once visited. The grid is
+ * gridSize cells on a side, cellSpacing units apart and centred on the platform; the defaults give
+ * a 4x4 layout 4 units apart. Update tops up pads below maxPads, or below startPads during the
+ * first second. SpawnPad picks a free cell at random, spawns nothing when every cell is taken,
+ * creates the pad as a child spawnHeight above the platform and calls FadeIn, and
+ * Bouncer.OnDestroy calls PadDied to drop it. isColored is set by Player and cleared by
+ * GameControl, and picks platformColor or the grey.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 	public int startPads = 6;
 
 	public float bouncerHeight = 0.5f;
+	// Layout of the pad grid. The defaults give 16 cells 4 units apart, spanning -6 to 6 around the
+	// platform centre, with pads dropping in from 13 units above it.
+	public int gridSize = 4;
+	public float cellSpacing = 4;
+	public float spawnHeight = 13;
 	public GameObject padFab;
 	public GameControl gameControl;
 	public int level;
@@ -46,7 +54,8 @@
 	void Update () {
 		age += Time.deltaTime;
 		// At most one pad spawns per frame. With the defaults, six appear in the first second, and
-		// afterwards a pad is added only when fewer than three remain.
+		// afterwards a pad is added only when fewer than three remain. If every cell already holds a
+		// pad, SpawnPad does nothing, so a startPads or maxPads larger than the grid only fills it.
 		if(pads.Count < maxPads || (age < 1.0f && pads.Count < startPads))
 			SpawnPad();
 
@@ -58,24 +67,31 @@
 	}
 
 	void SpawnPad(){
-		bool isCollide = true;
-		int chosenX = 0;
-		int chosenZ = 0;
-		// Random cells are retried until one matches no pad's ix and iz, so at least one of the 16
-		// cells must be free.
-		while(isCollide){
-			chosenX = Random.Range(0,4);
-			chosenZ = Random.Range(0,4);
-			isCollide = false;
-			for(int i = 0; i<pads.Count; i++){
-				if(pads[i].ix == chosenX && pads[i].iz == chosenZ){
-					isCollide = true;
+		// Collect every cell that no pad's ix and iz claims, then pick one of them. When the grid is
+		// full there is nothing to pick and no pad spawns this frame.
+		List<int> freeCells = new List<int>();
+		for(int x = 0; x<gridSize; x++){
+			for(int z = 0; z<gridSize; z++){
+				bool isCollide = false;
+				for(int i = 0; i<pads.Count; i++){
+					if(pads[i].ix == x && pads[i].iz == z){
+						isCollide = true;
+					}
+				}
+				if(!isCollide){
+					freeCells.Add(x*gridSize + z);
 				}
 			}
 		}
-		// Cells sit 4 units apart, spanning -6 to 6 around the platform centre.
-		// Pads spawn 13 units above the platform and rise to bouncerHeight.
-		Vector3 randpos = new Vector3(-6 + chosenX*4 + transform.position.x, 13 + transform.position.y, -6 + chosenZ*4 + transform.position.z);
+		if(freeCells.Count == 0)
+			return;
+		int chosenCell = freeCells[Random.Range(0, freeCells.Count)];
+		int chosenX = chosenCell / gridSize;
+		int chosenZ = chosenCell % gridSize;
+		// Cells sit cellSpacing units apart and the grid is centred on the platform.
+		// Pads spawn spawnHeight units above the platform and rise to bouncerHeight.
+		float offset = -(gridSize - 1) * cellSpacing / 2;
+		Vector3 randpos = new Vector3(offset + chosenX*cellSpacing + transform.position.x, spawnHeight + transform.position.y, offset + chosenZ*cellSpacing + transform.position.z);
 		GameObject pad_instance = Instantiate(padFab, randpos, Quaternion.identity) as GameObject;
 		pad_instance.transform.parent = transform;
 		Bouncer addedPad = pad_instance.GetComponent<Bouncer>();
